The SMTP server that the notification tests run against accepts every mail it is offered. The only delivery failure a test can stage is therefore a mail server that cannot be reached at all. A server that answers but turns the mail away is just as real a failure, and an alert lost there goes unnoticed. Let a test make the fake server refuse mail, and change that between passes. Then cover the failover for that case: primary to secondary, both refusing to the failover number by SMS, and back to the primary. Tests that ask for nothing special must see no difference.

The fake server's session loop has two outcomes for a line from the client. A line that is not DATA gets 250 ok, and DATA leads on to the message itself. The RCPT branch just above only records the address; it does not change the reply. So SmtpSink has no way of saying no, and whatever the engine does when a mail server answers and then refuses cannot be provoked from a test.

That matters because a refusal reaches the sender by a different route than a dead port. With a dead port the connection fails before any SMTP is spoken. With a refusal the connection and the greeting succeed, and the failure only appears as a reply code in the middle of the session. Engine code that guards the connect but not the send would pass the first case and lose the alert in the second. I expect the engine treats both alike, but that has to be confirmed by running the new case, and it is the reason to write it.

I put the refusal at MAIL FROM. It is the first command that belongs to a particular mail, so refusing there says that the server is up but does not take this message. Refusing at RCPT TO would bring in the separate question of partly accepted recipient lists, and changing the greeting would look much more like an unavailable server. The code is 554, a permanent failure, so a sender has no reason to wait and try the same server again.

The switch is a public field that starts out false, not a constructor argument. A test has to change it while the sink is running, because the interesting sequence is one server refusing, then both, then the first one accepting again on the same port. The sink's own thread reads it and the test's thread writes it, so I make it volatile. SettingsTests creates its sinks without arguments and reads Port and Mails; with the field left at false, those sinks behave as they do now.

Take the line MAIL FROM:<monitor@localhost>. Under the present code it is not an RCPT line and not DATA, so the answer is 250 ok and the client goes on. With refusal switched on, the same line gets 554 refused, the refusal count goes from 0 to 1, and the loop moves to the next line. With refusal off, the new condition is false and the line falls through to 250 ok as before. RCPT TO:<w@localhost> is recorded and answered with 250 ok in either state.

The count is there because an empty Mails list alone is ambiguous: it looks the same whether the primary was asked and refused or was never contacted. I raise the count before writing the reply, so it is already correct when the sender learns of the refusal. The test only asks that it is not zero. How often the engine tries a server before moving on is its own business, and this case should not fix that number.

The session stays open after a refusal. A client may send RSET or QUIT next, and both are handled by the existing loop. If a client ignored the 554 and carried on to DATA, the sink would still store the message, and the test's check that the primary holds no mail would expose it. The sink's comment about which lines get 250 ok has to change too, since it would otherwise claim that only DATA is an exception. The class summary should mention the refusal as well.

The test should pin down three passes of one failing check with the mail settings left alone throughout. First the primary refuses: the secondary holds one mail and the failover number has no text. Then both refuse: the secondary stays at one mail and the number gets one text. Last the primary accepts again: it holds its first mail, and neither the secondary nor the outbox grows. That final step shows that a refusal does not make the engine give up on the primary for later alerts.

@@ -23,7 +23,8 @@
 namespace ServerInspector.Tests
 {
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that keeps each mail it is given with its envelope recipients.
+    /// An SMTP server on 127.0.0.1 that keeps each mail it is given with its envelope recipients,
+    /// or refuses mail while a test tells it to.
     /// </summary>
     public sealed class SmtpSink
     {
@@ -33,6 +34,13 @@
         /// </summary>
         public readonly List<Tuple<string[], MimeMessage>> Mails = new List<Tuple<string[], MimeMessage>>();
         public readonly int Port;
+        /// <summary>
+        /// While this is true, MAIL FROM is answered with 554, so the sender reaches a server that
+        /// takes no mail. It is read for every mail, so a test can switch it between passes.
+        /// </summary>
+        public volatile bool Refusing;
+        /// <summary>How many times MAIL FROM was refused.</summary>
+        public volatile int Refused;
 
         public SmtpSink()
         {
@@ -61,8 +69,16 @@
                             // and spaces, so "RCPT TO:<w@localhost>" is kept as "w@localhost".
                             if (line.ToUpper().StartsWith("RCPT TO:"))
                                 to.Add(line.Substring(8).Trim('<', '>', ' '));
-                            // Every line except DATA, including the RCPT line just recorded, gets
-                            // 250 ok.
+                            // The refusal is counted before the answer goes out, so the count is
+                            // right once the sender knows. The session stays open.
+                            if (Refusing && line.ToUpper().StartsWith("MAIL FROM:"))
+                            {
+                                Refused++;
+                                writer.WriteLine("554 refused");
+                                continue;
+                            }
+                            // Every other line except DATA, including the RCPT line just recorded,
+                            // gets 250 ok.
                             if (line.ToUpper() != "DATA")
                             {
                                 writer.WriteLine("250 ok");
@@ -272,6 +288,42 @@
             EngineRun.Pass(check, Tcp);
             Assert.Single(secondary.Mails);
             Assert.StartsWith("Error: failover (TCP) on 127.0.0.1", Outbox(number).Single());
+        }
+
+        [Fact]
+        public void MailRefusedByAnAnsweringServerTakesTheFailoverToo()
+        {
+            Setup();
+            // Both servers answer in every pass. Only what they refuse changes, not the settings.
+            SmtpSink primary = new SmtpSink { Refusing = true }, secondary = new SmtpSink();
+            MailServers(primary.Port, secondary.Port);
+            // A random number keeps outbox lines written by other tests from matching.
+            string number = "0173" + new Random().Next(1000000, 9999999);
+            Settings(c => { c.SMSType = "GSM Modem"; c.FailoverSMSActive = true; c.FailoverSMSRecipient = number; });
+            Resource check = TcpCheck("refused", User("w@localhost", ""));
+            EngineRun.Configure(check);
+
+            EngineRun.Pass(check, Tcp);
+            // The count shows that the primary was asked first and not just passed over.
+            Assert.NotEqual(0, primary.Refused);
+            Assert.Empty(primary.Mails);
+            Assert.Equal("Error: refused on 127.0.0.1", secondary.Mails.Single().Item2.Subject);
+            Assert.Empty(Outbox(number));
+
+            // With both servers refusing, the alert goes to the failover number.
+            secondary.Refusing = true;
+            EngineRun.Pass(check, Tcp);
+            Assert.NotEqual(0, secondary.Refused);
+            Assert.Empty(primary.Mails);
+            Assert.Single(secondary.Mails);
+            Assert.StartsWith("Error: refused (TCP) on 127.0.0.1", Outbox(number).Single());
+
+            // Once the primary takes mail again, the next alert goes there and nowhere else.
+            primary.Refusing = false;
+            EngineRun.Pass(check, Tcp);
+            Assert.Equal("Error: refused on 127.0.0.1", primary.Mails.Single().Item2.Subject);
+            Assert.Single(secondary.Mails);
+            Assert.Single(Outbox(number));
         }
 
         [Fact]
